Update checks are meant to be limited to one every six hours, but the limit never takes effect: the time of the last check is never read, and asking for a forced check makes no difference. Unforced checks within six hours of one that found nothing newer should skip the download and return a "not newer" result, with no latest version and a short explanation where the other non-results put theirs. Forced checks must always run. Failed checks, an available update, a changed source URL or a clock set back must not hold up the next check.

The class already states its intent: Throttle is six hours, and the comment above it says every check costs bandwidth. Nothing honours that. LastCheck has a setter but no getter, so the saved time cannot be consulted, and CheckAsync takes a force argument that plays no part between the signature and the start of the download. An unforced call therefore behaves exactly like a forced one. One app start calls CheckAsync() with no argument and another calls CheckAsync(true), so the distinction matters to real callers and only the first should see a difference.

The pieces needed are small: a way to read the saved time, a decision on whether a check is due, an early return, and a place that records a completed check. I keep the existing preference key and the UTC DateTime that the setter writes, so the stored format does not change. When nothing is saved, the getter falls back to DateTime.MinValue, which makes the first check due. I mark the value as UTC before building the DateTimeOffset, because the fallback has an unspecified kind and would otherwise be read as local time.

The harder question is which checks should start the six hours. Recording every attempt is the obvious choice, but it has a nasty effect: if the app finds an update and is restarted an hour later, the second start would report nothing newer and the user would lose the announcement. Storing the whole previous answer and replaying it would avoid that, yet it means more saved state and stale notes. Recording the time only when a published version was read and it is not newer is simpler. While an update is pending, each unforced check still asks the server and still announces it.

Failures follow from the same rule. A fetch error or malformed body should not silence the checker for six hours, and neither should a body with no version in it, where latestVersion is empty. So the time is saved only when latestVersion is non-empty and isNewer is false, after the result has been built, so that a bad url or notes value in the body cannot count as a completed check either. Forced checks record under the same condition, since they learn just as much.

Take a saved time of 08:00 UTC. An unforced call at 09:00 goes on to download today. With the limit in force the elapsed time is one hour, below six, so it returns IsNewer false, an empty LatestVersion, the running version and "(checked recently)" in Url. At 14:00 exactly, six hours have elapsed and the check runs, because the comparison is greater than or equal. CheckAsync(true) at 09:00 runs regardless. If the running version is 1.9 and the server publishes 1.10, the result is newer, no time is saved, and the next unforced call asks again.

Two situations could leave the saved time misleading. If the clock was ahead when it was saved and is later corrected, the elapsed time is negative, and a plain less-than test would block checks until the clock caught up; I treat a negative span as due. The other is SourceUrl: a recent answer from one address says nothing about another. The setter therefore forgets the saved time, but only when the effective URL really changes, since an app that assigns the same value at every start would otherwise defeat the limit. A null assignment is compared as the default URL.

The early return sits after the missing-URL test, so that message still wins. I use the existing UpdateInfo shape and put the explanation in Url, as the "(no update URL configured)" result does, rather than widening the record. A caller that displays Url without looking at IsNewer would show the new text; that probably already happens with the existing message, but it is worth checking in the app that makes unforced calls.

Tests should pin down the boundary just below and exactly at six hours, a saved time in the future, and a forced call inside the window. They should also confirm that a newer version, an empty version and a failed fetch each leave the saved time alone, and that assigning the same source URL keeps it while a different one clears it.

@@ -35,7 +35,8 @@
     private const string LastCheckPrefKey = "update.lastCheckUtc";
 
     // Throttle — remote is a single JSON file; every check costs the user
-    // data and us bandwidth, so don't hammer it
+    // data and us bandwidth, so don't hammer it. Counted from the last check
+    // that found nothing newer; forced checks ignore it.
     private static readonly TimeSpan Throttle = TimeSpan.FromHours(6);
 
     /// <summary>
@@ -53,7 +54,15 @@
     /// </summary>
     public static string? SourceUrl
     {
-        set => Preferences.Default.Set(UrlPrefKey, value);
+        set
+        {
+            var previous = Preferences.Default.Get(UrlPrefKey, DefaultSourceUrl);
+            Preferences.Default.Set(UrlPrefKey, value);
+
+            // A recent check of one source says nothing about another, so the next check must run.
+            if (!string.Equals(previous, value ?? DefaultSourceUrl, StringComparison.Ordinal))
+                Preferences.Default.Remove(LastCheckPrefKey);
+        }
     }
 
     public static string CurrentVersionString
@@ -77,10 +86,26 @@
 
     private static DateTimeOffset LastCheck
     {
+        // DateTime.MinValue when no check has been recorded, which makes the next one due.
+        get => new DateTimeOffset(DateTime.SpecifyKind(
+            Preferences.Default.Get(LastCheckPrefKey, DateTime.MinValue), DateTimeKind.Utc));
+
         // Stored in UTC so the saved time does not depend on the local time zone.
         set => Preferences.Default.Set(LastCheckPrefKey, value.UtcDateTime);
     }
 
+    private static bool IsCheckDue(DateTimeOffset now)
+    {
+        // A negative span means the clock was set back; waiting for it to catch up could take
+        // far longer than the throttle.
+        var elapsed = now - LastCheck;
+        return elapsed < TimeSpan.Zero || elapsed >= Throttle;
+    }
+
+    /// <summary>
+    /// Compares the published version with the running one. Unless <paramref name="force"/> is
+    /// set, the download is skipped while a recent check that found nothing newer still counts.
+    /// </summary>
     public async Task<UpdateInfo> CheckAsync(bool force = false, CancellationToken ct = default)
     {
         try
@@ -88,6 +113,9 @@
             var url = await ResolveUrlAsync().ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(url))
                 return new UpdateInfo(false, "", CurrentVersionString, "(no update URL configured)", "");
+
+            if (!force && !IsCheckDue(DateTimeOffset.UtcNow))
+                return new UpdateInfo(false, "", CurrentVersionString, "(checked recently)", "");
 
             string body;
             try
@@ -112,12 +140,18 @@
                 ? latest > running
                 : System.StringComparer.Ordinal.Compare(latestVersion, current) > 0;
 
-            return new UpdateInfo(
+            var info = new UpdateInfo(
                 IsNewer:        isNewer,
                 LatestVersion:  latestVersion,
                 CurrentVersion: current,
                 Url:            json.TryGetProperty("url",        out var up) ? up.GetString() ?? "" : "",
                 Notes:          json.TryGetProperty("notes",      out var nn) ? nn.GetString() ?? "" : "");
+
+            // A pending update is not recorded, so it is announced again on the next check.
+            if (latestVersion.Length > 0 && !isNewer)
+                LastCheck = DateTimeOffset.UtcNow;
+
+            return info;
         }
         catch (Exception ex)
         {
